The floor fund board control passes its inner quote board's clicks and double-clicks on to ancestors, but it says nothing when the user picks another block from the menu. The chosen block name and market code stay private, so a page that wants to show the current block in a heading, or follow it elsewhere, has to reach into the control. Let outside code read and bind to the current block name and market code, without being able to set them, and be notified through a bubbling event when either one changes. Picking the same block again should not notify.

This control exists so that an ancestor can listen to it without knowing what sits inside. Its stock events follow that rule: each is a bubbling routed event with a CLR wrapper and a protected raise method. The block menu is the exception. A selection moves the inner board to another market, and nothing outside the control hears of it.

The cause is where the state lives. OnBlockMenuItemSelected writes the chosen name into _marketName and the code into _marketCode, both private strings. The name goes on to the board, to the behaviour info and, on a double-click, to the user context. The code is stored in the field, and none of these uses takes it back out. The control therefore knows exactly which market it is on and offers no way to ask.

Two things are needed: a value that can be read at any time, and a signal when it changes. The value alone forces an imperative listener to poll or hook property descriptors. The signal alone leaves a listener that attaches late with no idea of the starting state. I want both, shaped like the members the class already has.

For the value I choose dependency properties, because SelectedIndex is already one and because a heading in XAML can bind to them directly. Plain getters over the existing fields would be shorter, but a binding to them would never refresh. They have to be read-only. The menu selection is what drives the board, and a public setter would suggest that assigning a name switches the market, which it would not. RegisterReadOnly with private keys says this in the type itself.

Once the properties exist, the two fields would be a second copy of the same facts, so I drop them and let the properties be the only store. The starting strings, which the constructor assigns today, become the metadata defaults and come from the same QuoteStrings entries. A fresh instance then reports the same starting name and code it holds now, and a double-click before any selection still writes that starting name into the user context.

For the signal I add a bubbling MarketChanged event. Reusing QuaberixQuoteEventArgs does not fit, since in this control those args describe a product, with a ProdCode and a MarketCode, and a block has no product. A small args type carrying the name and the code is clearer. I also override InvokeEventHandler so the typed delegate is called directly. The base implementation falls back to a dynamic invoke for unfamiliar delegate types, which is slower and wraps a handler's exception in a TargetInvocationException.

Raising the event from a property changed callback is tempting, but there are two properties and they change one after the other. A callback on the name would fire while the code is still the old one, and a selection that changes both would notify twice. So I compare both values before storing either, remember whether anything differs, and raise once. A binding on the name can still update an instant before the one on the code. Anyone who needs the pair together should use the event args.

The place of the raise matters too. It goes at the very end of the selection handler, after the board has its new name, category and menu key and after the behaviour info is updated. A handler that reacts by reading the board or the control then finds everything on the new market. It also means that a handler which throws cannot leave the board half switched.

Take a selection with name "Alpha" and code "A1" while the control holds "Beta" and "B1". Under the present lines the fields become "Alpha" and "A1", the board's MarketName becomes "Alpha", and an ancestor learns nothing. Under the new lines CurrentMarketName and CurrentMarketCode become "Alpha" and "A1", the board gets the same "Alpha", and one MarketChanged bubbles up carrying both strings.

Now select "Alpha" with "A1" a second time. Today the fields are simply overwritten with equal strings. Afterwards the properties are set to equal values, the comparison is false, and no event is raised. The board assignments still run, because the block list is refilled on each quote-server connection and the board must still receive its menu key then. If the refill selects the same block again, which it probably can, listeners stay quiet. An item called "Alpha" with code "A2" does raise, since either difference is enough.

One consequence deserves to be stated openly. If the very first selection happens to match the starting name and code, there is no event, because nothing readable has changed. A listener that wants the initial state should read the properties when it attaches and use the event from then on. Raising on the first selection regardless would need an extra flag and would tell listeners about a change they could not observe.

SetValue insists on the thread that owns the control, which a plain field write does not. The selection handler already sets properties on the board and reads the behaviour info from this control, so it probably always runs on the UI thread. Whether the block list ever raises its selection from a background load is still worth checking before this goes in. I would not add a dispatcher hop for it, because that would reorder the work in the handler.

Existing users should see no difference otherwise. The stock events, their args and the SelectedIndex registration stay as they are, and the board and behaviour info receive the same name as now. The new names are written as plain string literals, because a registered name has to match its wrapper and a literal makes that easy to check. Two comments need mending: the one that counts three routed events, and the file header, which says the double-click copies both name and code when it only copies the name.

A test should pin down the starting values of both properties, then drive three selections: a different block, the same block again, and the same name with another code. The expected event counts are one, zero and one, with the args matching the properties each time. A handler attached to a parent panel proves the bubbling, and reading the inner board's MarketName inside that handler proves the event comes after the switch. A last case double-clicks a row after a selection and checks that the user context receives the current name.

@@ -2,8 +2,9 @@
  * A WPF composite control that locates a quote board and a block list inside its own template. It
  * re-raises the board's selection, row-click, double-click and multi-stock notifications as its
  * own bubbling routed events, so an ancestor can listen without knowing about the inner board.
- * When a block menu item is chosen, the board is switched to that market, and the chosen name and
- * code are kept in two fields that double-click later copies into the user context. On each
+ * When a block menu item is chosen, the board is switched to that market, the chosen name and
+ * code are published as read-only properties, and MarketChanged is raised if either one differs
+ * from before. Double-click later copies the name into the user context. On each
  * quote-server connection, work is queued at idle priority that clears the board's market key and
  * refills the block list, so the next selection sorts again. OnComponentContentInitialized wires
  * everything up, and Dispose undoes it.
@@ -25,6 +26,31 @@
 
 namespace QUABERIX.Component.Quote
 {
+	/// <summary>
+	/// Carries the name and code of the newly selected block together, so a handler never sees a new
+	/// name paired with an old code.
+	/// </summary>
+	public class FloorFundMarketChangedEventArgs : RoutedEventArgs
+	{
+		public string MarketName { get; private set; }
+
+		public string MarketCode { get; private set; }
+
+		public FloorFundMarketChangedEventArgs(string marketName, string marketCode, RoutedEvent routedEvent)
+			: base(routedEvent)
+		{
+			MarketName = marketName;
+			MarketCode = marketCode;
+		}
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((FloorFundMarketChangedEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
+
+	public delegate void FloorFundMarketChangedEventHandler(object sender, FloorFundMarketChangedEventArgs e);
+
 	public class QuaberixQuoteFloorFundBoard : ComponentBase, IDisposable
 	{
 		private QuaberixQuoteBoard _quoteBoard;
@@ -32,16 +58,16 @@
 		private QuaberixQuoteBlockList _blockList;
 
 		/// <summary>
-		/// Starts from a fixed string in the constructor and is overwritten by every block menu
-		/// selection.
-		/// </summary>
-		private string _marketCode;
-
-		/// <summary>
-		/// Holds the current block name; each menu selection replaces it, and double-click writes
-		/// it into UserContext.
-		/// </summary>
-		private string _marketName;
+		/// The current block name and code start from fixed strings and are replaced by every block
+		/// menu selection. The keys stay private because only the menu may change them.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentMarketNamePropertyKey;
+
+		private static readonly DependencyPropertyKey CurrentMarketCodePropertyKey;
+
+		public static readonly DependencyProperty CurrentMarketNameProperty;
+
+		public static readonly DependencyProperty CurrentMarketCodeProperty;
 
 		/// <summary>
 		/// Registered in the static constructor as an int with a default of 0.
@@ -49,7 +75,7 @@
 		public static readonly DependencyProperty SelectedIndexProperty;
 
 		/// <summary>
-		/// All three routed events bubble, so a handler attached on any ancestor element receives
+		/// All four routed events bubble, so a handler attached on any ancestor element receives
 		/// them after this control raises them.
 		/// </summary>
 		public static readonly RoutedEvent StockDoubleClickedEvent;
@@ -57,6 +83,24 @@
 		public static readonly RoutedEvent StockClickedEvent;
 
 		public static readonly RoutedEvent QuaberixQuoteMultiStockEvent;
+
+		public static readonly RoutedEvent MarketChangedEvent;
+
+		public string CurrentMarketName
+		{
+			get
+			{
+				return (string)GetValue(CurrentMarketNameProperty);
+			}
+		}
+
+		public string CurrentMarketCode
+		{
+			get
+			{
+				return (string)GetValue(CurrentMarketCodeProperty);
+			}
+		}
 
 		public int SelectedIndex
 		{
@@ -124,6 +168,28 @@
 		}
 
 		protected virtual void OnQuaberixQuoteMultiStock(QuaberixQuoteMultiStockEventArgs args)
+		{
+			RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Raised when a menu selection changes the block name or code. A first selection equal to
+		/// the starting values is not reported, so read the properties when attaching.
+		/// </summary>
+		[Description("当前板块变更事件")]
+		public event FloorFundMarketChangedEventHandler MarketChanged
+		{
+			add
+			{
+				AddHandler(MarketChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(MarketChangedEvent, value);
+			}
+		}
+
+		protected virtual void OnMarketChanged(FloorFundMarketChangedEventArgs args)
 		{
 			RaiseEvent(args);
 		}
@@ -139,13 +205,16 @@
 			StockDoubleClickedEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(32978), RoutingStrategy.Bubble, typeof(QuaberixQuoteEventHandler), typeof(QuaberixQuoteFloorFundBoard));
 			StockClickedEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(52826), RoutingStrategy.Bubble, typeof(QuaberixQuoteEventHandler), typeof(QuaberixQuoteFloorFundBoard));
 			QuaberixQuoteMultiStockEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(52854), RoutingStrategy.Bubble, typeof(QuaberixQuoteMultiStockEventHandler), typeof(QuaberixQuoteFloorFundBoard));
+			MarketChangedEvent = EventManager.RegisterRoutedEvent("MarketChanged", RoutingStrategy.Bubble, typeof(FloorFundMarketChangedEventHandler), typeof(QuaberixQuoteFloorFundBoard));
+			CurrentMarketNamePropertyKey = DependencyProperty.RegisterReadOnly("CurrentMarketName", typeof(string), typeof(QuaberixQuoteFloorFundBoard), new PropertyMetadata(QuoteStrings.Get(8900)));
+			CurrentMarketCodePropertyKey = DependencyProperty.RegisterReadOnly("CurrentMarketCode", typeof(string), typeof(QuaberixQuoteFloorFundBoard), new PropertyMetadata(QuoteStrings.Get(8382)));
+			CurrentMarketNameProperty = CurrentMarketNamePropertyKey.DependencyProperty;
+			CurrentMarketCodeProperty = CurrentMarketCodePropertyKey.DependencyProperty;
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixQuoteFloorFundBoard), new FrameworkPropertyMetadata(typeof(QuaberixQuoteFloorFundBoard)));
 		}
 
 		public QuaberixQuoteFloorFundBoard()
 		{
-			_marketCode = QuoteStrings.Get(8382);
-			_marketName = QuoteStrings.Get(8900);
 			DesignerProperties.GetIsInDesignMode(this);
 		}
 
@@ -236,9 +305,13 @@
 
 		private void OnBlockMenuItemSelected(object sender, MenuItemSelectedEventArgs e)
 		{
-			_marketName = e.MenuKey.MenuItemName;
-			_marketCode = e.MenuKey.MenuItemMarketCode;
-			_quoteBoard.MarketName = _marketName;
+			string marketName = e.MenuKey.MenuItemName;
+			string marketCode = e.MenuKey.MenuItemMarketCode;
+			// Compared before either property is stored, so a change of both raises one event.
+			bool marketChanged = marketName != CurrentMarketName || marketCode != CurrentMarketCode;
+			SetValue(CurrentMarketNamePropertyKey, marketName);
+			SetValue(CurrentMarketCodePropertyKey, marketCode);
+			_quoteBoard.MarketName = marketName;
 			// The key is checked before it is reassigned below, so the sort runs only on the first
 			// selection after load, or after ReloadBlockList has cleared the key.
 			if (_quoteBoard.MarketMenuItemKey == null)
@@ -252,7 +325,12 @@
 			BehaviorInfo behaviorInfo = BehaviorProperties.GetBehaviorInfo(this);
 			if (behaviorInfo != null)
 			{
-				behaviorInfo.MoudleName = _marketName;
+				behaviorInfo.MoudleName = marketName;
+			}
+			// Raised last, so a handler already finds the board on the new market.
+			if (marketChanged)
+			{
+				OnMarketChanged(new FloorFundMarketChangedEventArgs(marketName, marketCode, MarketChangedEvent));
 			}
 		}
 
@@ -262,7 +340,7 @@
 			{
 				return;
 			}
-			UserContext.CurrentQuoteListProvider.CurrentMarketBlockName = _marketName;
+			UserContext.CurrentQuoteListProvider.CurrentMarketBlockName = CurrentMarketName;
 			QuaberixQuoteEventArgs args = new QuaberixQuoteEventArgs(new QuoteCode
 			{
 				ProdCode = e.Product.ProdCode,
